When the test mail in the email setup dialog fails, the user sees the same generic message whatever went wrong. The failure message should also state the underlying cause, so a user can tell a wrong port from a rejected login and correct the right setting.

The catch block around the test send discards the exception and shows only the fixed text Resources.EmailSetupDialog_SentTestEmailFailed_Message. Its own comment says that a bad port and a rejected login look alike. The button exists to help someone find out whether the typed settings work, so the one moment where the reason matters is the moment where it is thrown away.

I keep the existing text as the first part of the message and put the cause below it after a blank line. That leaves the localized wording, the caption, the button and the error icon as they are, and needs no new resource string. Writing the exception to the log instead would keep the details away from the person who is editing the settings. Separate catch clauses for each kind of failure would need a text for each one, and they would depend on which exception types the send call raises, which I would still have to check.

The outer message alone is often not enough. Mail errors are typically wrapped, with a vague outer message and the real reason in InnerException, so I walk the whole chain and give each message its own line. Take an exception with the message "Failure sending mail." whose inner exception says "Unable to connect to the remote server". Today the box shows only the generic text. With the change it shows the generic text, a blank line, and then those two messages on separate lines. An exception without an inner one, such as a number overflow from a port that is too large, adds just its own message.

A test should pin down the description for a single exception and for a nested one, including the outermost-first order. The added text comes from the framework or the mail library, so its language may differ from that of the dialog; I accept that, because an untranslated reason is still more useful than none. Stack traces stay out of the box, since they would not help anyone correct a setting.

@@ -227,11 +227,12 @@
                     IxroRo.MessageBox.MessageBox.Show(this, Resources.EmailSetupDialog_TestEmailSentSuccessfully_Message, Resources.EmailSetupDialog_TestEmailSuccessfullySent_Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every failure, from a bad port to a rejected login, gets the same generic
-                // message, and the exception details are not shown.
-                IxroRo.MessageBox.MessageBox.Show(this, Resources.EmailSetupDialog_SentTestEmailFailed_Message, Resources.EmailSetupDialog_TestEmailFailed_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // message, followed by the cause taken from the exception.
+                string message = Resources.EmailSetupDialog_SentTestEmailFailed_Message + "\r\n\r\n" + DescribeFailure(ex);
+                IxroRo.MessageBox.MessageBox.Show(this, message, Resources.EmailSetupDialog_TestEmailFailed_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -258,6 +259,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the messages of the exception and all its inner exceptions, outermost first and
+        /// one per line, because mail errors often carry the real reason in an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\r\n" + inner.Message;
+            }
+            return description;
+        }
 
         /// <summary>
         /// Assigns through the public properties rather than the controls, so the password is
